A row of the calendar schedule browse table that fails to load is hidden, but its editors keep the values of the record shown there before. If that empty row is then selected while the task has focus, it reappears with those old values, and anything the user changes in it is copied into the task's current record. An empty row should stay hidden when selected and should never write to the record. If it is selected first and loaded afterwards, it should take focus once its data arrives. Rows that hold a record should behave as they do now.

The trouble starts where loading fails. In that branch InitializeData only sets Visible to false, and the comment there admits that the editors keep their previous values unseen. That is harmless as long as nothing shows the row again. The row keeps no memory of the failure, though, so no later call on it can tell an empty row from a filled one.

SelectRow is where the old values come back. When selected is true and the task contains focus, it sets Visible to true and focuses the row, without asking whether the last load succeeded. So a row hidden for lack of a record reappears, offers three editors filled from some earlier record, and takes the keyboard. Nothing on screen tells the user that the row stands for no record at all.

The damage happens in the Validated handlers. Each one checks that binding is on and that its editor is enabled, writable and modified by the user, and then assigns to parentTask.tableKalendarze_rozklady. None of those conditions says anything about the row itself. The value therefore goes into whatever record the task holds at that moment, which has no connection to the empty row it was typed into.

Take a row that last showed 12 in the K_Rozklad_czasu_pracy editor and W as the day type. Its next load fails and it is hidden. With focus inside the task, SelectRow(true) makes it visible, still showing 12 and W. The user changes 12 to 15 and tabs on, and the handler stores 15 in the task's record. With the new behaviour the same SelectRow(true) leaves the row hidden, so there is no 12 to overtype, and the store condition would be false even if the handler ran.

There is a second path that does not need SelectRow. Windows Forms moves focus away from a control that is being hidden while it contains focus, and leaving an editor can raise its Validated event. If the user has just typed into the row when a reload fails, the handler can run in the middle of hiding it and copy the text into the task's record. For this reason I clear the row's state before setting Visible to false, not after. The order of those two statements matters and deserves a comment.

The fix is to let the row remember whether its last load gave it a record. A private flag, rowHasRecord, becomes true in the success branch and false in the failure branch. SelectRow consults it before showing and focusing, and the three handlers consult it before storing. I considered using Visible as that memory, but it is the very property SelectRow overwrites. It also reads as false whenever a parent control is hidden, so it answers a different question.

Blanking the editors on a failed load is the other option the code suggests. I reject it because it treats the symptom: the row would still appear, now with empty editors, and a value typed into it would still reach the record. It also needs a neutral date for the Data editor, and whether that control accepts one would have to be checked. Leaving the old values in a row that can neither be shown by selection nor write anything is simpler.

Refusing to show an empty row creates one new question, which is what happens when selection comes before loading. Today SelectRow(true) on a row that has not been filled yet shows it and focuses it at once, and a later load fills in the values. If the selection were just ignored, that order of calls would end with a visible, filled row without focus. The table keeps an array of 26 rows and a separate SelectedRow, so selection and loading are distinct steps there, and I do not want the result to hang on which comes first.

So SelectRow records the request in a second flag, focusWhenLoaded, when the task contains focus but the row has no record. When a load succeeds and the flag is set, InitializeData calls SelectRow(true) again. By then rowHasRecord is true, so the ordinary path runs and the row is shown and focused. Going back through SelectRow also repeats the ContainsFocus test, so a load that finishes after the user has moved to another window does not pull the keyboard back.

SelectRow resets focusWhenLoaded at its start, whatever the argument. That covers deselection: if the empty row is selected, then deselected, then loaded, it appears without taking focus from the row the user has moved to. It also means the repeated call from InitializeData clears the request by itself. For example, selecting an unfilled row and then loading a record with key 7 shows 7 and focuses the row, and a second load of the same row does not focus it again.

Border styling is deliberately outside the new condition. A selected row still gets its flat borders and a deselected one its 3D borders, whether or not it holds a record. On a hidden row this makes no visible difference, and if the record arrives later the row already carries the selected look. Only visibility and focus depend on the record.

The store condition is spelled out three times today, each time as two nested tests around one editor. Putting a further condition into each copy would work, but it is exactly the sort of rule that gets missed when one copy changes. I move the whole rule into MayStoreValue, which takes the editor's Enabled, ReadOnly and IsUserModified values and combines them with rowHasRecord and BindControls. The assignments themselves do not change: the key is still cast to int, the date is stored as it is, and the day type still goes through FindRangedText and back into the editor. The hand-off through PreviousControl and CurrentControl after the test also stays, even for an empty row, because the flow's view of focus is not what is wrong here.

Two things outside this class still have to be checked. The table probably fills every row through InitializeData, including the row for a record being created. If some path filled a row another way, that row would now refuse to store. The other point is text typed just before a reload that fails: today it may land in the task's record, and afterwards it is dropped. I think that is right, because the row no longer stands for the record it was typed against.

Tests should pin down the sequences, not the flags. After a failed load, SelectRow(true) with focus in the task leaves the row hidden, and validating a modified editor leaves the record untouched. After a successful load, the same calls show and focus the row and store the value, for all three fields. Selecting first and loading second ends with a visible, focused row, while selecting, deselecting and then loading ends with a visible row that has not taken focus. A reload that fails while a modified editor has focus should leave the record as it was.

@@ -2,7 +2,8 @@
  * Binds one on-screen row of the Kalendarze_rozklady browse table to the task's record.
  * InitializeData asks the owning Browse_Kalendarze_rozkladyTable to load a row and copies its
  * three fields into the editors. It hides the row when loading fails. SelectRow changes border
- * style and focus. Each editor's Enter handler registers it as the current control and sets the
+ * style, and shows and focuses the row only if it holds a record; otherwise focus waits for the
+ * next successful load. Each editor's Enter handler registers it as the current control and sets the
  * status line. Its Validated handler copies a user's change into the parent task's record and
  * hands control to ExecutionControl.ExecuteFlow. Table must be assigned before any of this runs,
  * because every handler reaches the task through it.
@@ -30,6 +31,16 @@
         /// </summary>
         private Browse_Kalendarze_rozkladyTable parentTable;
 
+        /// <summary>
+        /// True while the last InitializeData call gave this row a record.
+        /// </summary>
+        private bool rowHasRecord;
+
+        /// <summary>
+        /// True when the row was selected without a record and should take focus once it has one.
+        /// </summary>
+        private bool focusWhenLoaded;
+
         #endregion
 
         public Browse_Kalendarze_rozkladyTableRow()
@@ -97,26 +108,53 @@
                 EdittableKalendarze_rozklady_Data.SetValueIfDifferent(Table.tableKalendarze_rozklady.Data);
                 EdittableKalendarze_rozklady_Rodzaj_dnia.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableKalendarze_rozklady_Rodzaj_dnia.SetTextIfDifferent(Table.tableKalendarze_rozklady.Rodzaj_dnia);
+                rowHasRecord = true;
                 this.Visible = true;
+                if (focusWhenLoaded)
+                {
+                    // The row was selected before it had a record, so the selection is repeated.
+                    SelectRow(true);
+                }
             }
             else
             {
                 // When DataInitialize fails, the row is hidden and the editors keep their previous
-                // values unseen.
+                // values unseen. The flag is cleared first, because hiding a focused row can
+                // validate an editor, and its old value must not reach the record.
+                rowHasRecord = false;
                 this.Visible = false;
             }
         }
 
+        /// <summary>
+        /// Tells whether an editor's value may go to the record: the row holds a record, binding is
+        /// on, and the editor is enabled, writable and modified by the user.
+        /// </summary>
+        private bool MayStoreValue(bool enabled, bool readOnly, bool userModified)
+        {
+            return rowHasRecord && parentTask.executionControl.BindControls &&
+                enabled && !readOnly && userModified;
+        }
+
         public virtual void SelectRow(Boolean selected)
         {
-            // Focus and visibility change only when the task already contains focus; otherwise
-            // selecting just restyles the borders.
+            // Focus and visibility change only when the task already contains focus and the row
+            // holds a record; otherwise selecting just restyles the borders. Every call replaces
+            // an earlier request to focus the row after loading.
+            focusWhenLoaded = false;
             if (selected)
             {
                 if (parentTask.ContainsFocus)
                 {
-                    this.Visible = true;
-                    Runtime.Focus(this);
+                    if (rowHasRecord)
+                    {
+                        this.Visible = true;
+                        Runtime.Focus(this);
+                    }
+                    else
+                    {
+                        focusWhenLoaded = true;
+                    }
                 }
                 // A selected row draws all five border labels as flat single lines, and
                 // deselecting restores the 3D style set in InitializeComponent.
@@ -149,21 +187,13 @@
 
         private void EdittableKalendarze_rozklady_Rozklad_czasu_pracy_K_Roz_Validated(object sender, System.EventArgs e)
         {
-            // A value is copied back only when binding is on and the editor is enabled, writable
-            // and modified by the user.
-            if (parentTask.executionControl.BindControls)
-            {
-                if ((EdittableKalendarze_rozklady_Rozklad_czasu_pracy_K_Roz).Enabled ==
-                     true &&
-                     (EdittableKalendarze_rozklady_Rozklad_czasu_pracy_K_Roz).ReadOnly ==
-                     false &&
-                     (EdittableKalendarze_rozklady_Rozklad_czasu_pracy_K_Roz).IsUserModified ==
-                     true)
-                {
-                    // The decimal is cast to int, which drops any fraction: 3.7 stores 3. The
-                    // designer limits this editor to 0 through 99.
-                    parentTask.tableKalendarze_rozklady.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy = ((int)(EdittableKalendarze_rozklady_Rozklad_czasu_pracy_K_Roz.Value));
-                }
+            if (MayStoreValue(EdittableKalendarze_rozklady_Rozklad_czasu_pracy_K_Roz.Enabled,
+                EdittableKalendarze_rozklady_Rozklad_czasu_pracy_K_Roz.ReadOnly,
+                EdittableKalendarze_rozklady_Rozklad_czasu_pracy_K_Roz.IsUserModified))
+            {
+                // The decimal is cast to int, which drops any fraction: 3.7 stores 3. The
+                // designer limits this editor to 0 through 99.
+                parentTask.tableKalendarze_rozklady.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy = ((int)(EdittableKalendarze_rozklady_Rozklad_czasu_pracy_K_Roz.Value));
             }
             // PreviousControl and CurrentControl are updated before ExecuteFlow, which receives
             // the task, the control being left and the one now active.
@@ -185,18 +215,12 @@
 
         private void EdittableKalendarze_rozklady_Data_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
-            {
-                if ((EdittableKalendarze_rozklady_Data).Enabled ==
-                     true &&
-                     (EdittableKalendarze_rozklady_Data).ReadOnly ==
-                     false &&
-                     (EdittableKalendarze_rozklady_Data).IsUserModified ==
-                     true)
-                {
-                    // The date is stored exactly as the editor returns it, with no conversion.
-                    parentTask.tableKalendarze_rozklady.Data = EdittableKalendarze_rozklady_Data.Value;
-                }
+            if (MayStoreValue(EdittableKalendarze_rozklady_Data.Enabled,
+                EdittableKalendarze_rozklady_Data.ReadOnly,
+                EdittableKalendarze_rozklady_Data.IsUserModified))
+            {
+                // The date is stored exactly as the editor returns it, with no conversion.
+                parentTask.tableKalendarze_rozklady.Data = EdittableKalendarze_rozklady_Data.Value;
             }
             parentTask.executionControl.PreviousControl = EdittableKalendarze_rozklady_Data;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -218,22 +242,16 @@
 
         private void EdittableKalendarze_rozklady_Rodzaj_dnia_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
-            {
-                if ((EdittableKalendarze_rozklady_Rodzaj_dnia).Enabled ==
-                     true &&
-                     (EdittableKalendarze_rozklady_Rodzaj_dnia).ReadOnly ==
-                     false &&
-                     (EdittableKalendarze_rozklady_Rodzaj_dnia).IsUserModified ==
-                     true)
-                {
-                    // FindRangedText works the stored code out from the typed text, the record's
-                    // current value and range_Rodzaj_dnia. The result goes to the record and back
-                    // into the editor, so both hold the same code.
-                    string FromText = Common.FindRangedText(EdittableKalendarze_rozklady_Rodzaj_dnia.Text, parentTask.tableKalendarze_rozklady.Rodzaj_dnia, parentTask.tableKalendarze_rozklady.range_Rodzaj_dnia);
-                    parentTask.tableKalendarze_rozklady.Rodzaj_dnia = FromText;
-                        EdittableKalendarze_rozklady_Rodzaj_dnia.Text = FromText;
-                }
+            if (MayStoreValue(EdittableKalendarze_rozklady_Rodzaj_dnia.Enabled,
+                EdittableKalendarze_rozklady_Rodzaj_dnia.ReadOnly,
+                EdittableKalendarze_rozklady_Rodzaj_dnia.IsUserModified))
+            {
+                // FindRangedText works the stored code out from the typed text, the record's
+                // current value and range_Rodzaj_dnia. The result goes to the record and back
+                // into the editor, so both hold the same code.
+                string FromText = Common.FindRangedText(EdittableKalendarze_rozklady_Rodzaj_dnia.Text, parentTask.tableKalendarze_rozklady.Rodzaj_dnia, parentTask.tableKalendarze_rozklady.range_Rodzaj_dnia);
+                parentTask.tableKalendarze_rozklady.Rodzaj_dnia = FromText;
+                EdittableKalendarze_rozklady_Rodzaj_dnia.Text = FromText;
             }
             // The hand-off matches the other editors: this editor becomes PreviousControl before
             // the flow runs.
